Dragging the puzzle only works in the Unity editors and on iOS/Android players. Desktop and WebGL builds cannot rotate the model at all. The "is the pointer over UI" test runs every frame, so a drag that crosses a button freezes halfway. On touch devices that test looks at the mouse pointer rather than the finger. A flick along one axis stops dead instead of coasting. A drag or leftover coast also keeps turning the model while the help demo tween runs.

Dragging should feel the same on every platform, and should decide once, at press time, whether a gesture belongs to the model or to the UI.

Right now Update gates all of its input handling behind one condition: `!checkFlag && !EventSystem.current.IsPointerOverGameObject()`. Inside that gate there are three branches. The touch branch runs only when `Input.touchCount > 0` and the platform is `IPhonePlayer` or `Android`. The mouse branch runs only when the platform is `WindowsEditor` or `OSXEditor` and the left button is held. Everything else falls into a coasting branch that eases `horizontal` and `Vertical` toward zero. The comment above the branches already admits the gap: any other platform always takes the coasting branch. A Windows, macOS or WebGL player therefore has no way to drag the model. The level cannot be solved there except through `SkipPlay`.

The UI test is the second weakness. Its comment says a drag that starts over UI does not rotate the model. What the code actually does is test every frame. If a drag starts on the model and then passes over the help bar or a button, the whole input block is skipped for those frames. There is no rotation and no coasting, and `horizontal` and `Vertical` stay frozen at whatever they were.

On touch devices the test is also probably asking the wrong question. Unity documents the parameterless `IsPointerOverGameObject()` as checking the mouse pointer, id -1. A touch has to be checked by passing its `fingerId`. So on a phone, a drag that begins on a UI element most likely rotates the model anyway.

The third weakness is in the coasting branch. It only calls `positionChanging` while `horizontal != 0 && Vertical != 0`. Take a flick that leaves `horizontal` at 2 and `Vertical` at exactly 0. Today that goes straight to the else branch, `movingFlag` drops, and the model stops dead. The same flick with a tiny vertical component coasts instead, for as long as that component stays at or above the 0.03 snap threshold. The feel depends on noise in the axis that is not the main one. What I want is coasting while either axis is still nonzero. At 60 fps the lerp factor `5 * Time.deltaTime` is about 0.083, so that horizontal speed of 2 becomes about 1.83 on the next frame. It keeps shrinking until it drops below 0.03, and only then does the model settle.

The fourth gap involves `HelpPositionRestore`. It starts a one-second iTween to the demo pose and sets `_helpTurning` and `movingFlag`. Update keeps reading drags during that second, and `positionChanging` calls `RotateAround` on the same transform the tween is driving. Any leftover coasting speed also survives the tween. Those flags do not pause the coast, so it keeps turning the model away from the pose the help was trying to show.

I want to fix all of this as one rework of the drag handling, because every piece touches the same question: who owns the current gesture, and what should the model do with it. The structure I settle on has four parts. The first is a small pointer reader, `ReadPointer`, which reports whether a press began this frame, whether it is still held, and whether it moved. It uses touch 0 on iOS and Android, and the left mouse button everywhere else, so the editors, desktop players and WebGL all get the same mouse path. The second is a UI test, `IsPointerOverUI`, that passes the finger id for touches. The third is a `_dragging` field that is set once, on the press that begins a gesture, and cleared on release. The fourth is the coasting moved into its own method with the either-axis condition.

Update then skips input entirely while `checkFlag` or `_helpTurning` is true. It rotates only while `_dragging` is set, and coasts otherwise.

One alternative the code suggests is to keep the per-platform branches and simply add `WindowsPlayer`, `OSXPlayer` and `WebGLPlayer` to the mouse list. That still leaves the per-frame UI test and the touch pointer id problem untouched. It also means every new target needs another enum entry. Splitting the platforms into "touch players" and "everything else" is simpler. Unity emulates the mouse from touch on platforms that are not in the touch list, so a Windows touchscreen still drags.

A second alternative is to read `Input.GetTouch(0).deltaPosition` instead of the `Mouse X` and `Mouse Y` axes on touch. That would change the feel of every level that has been tuned with `rotationSensitivity`. So I keep the axis reads and the existing clamps: ±2 on touch players and ±5 with the mouse. I express them with `Mathf.Clamp` and a platform-dependent limit.

The existing semantics need care. On touch, the old code rotated only on frames whose phase was `Moved`. A resting finger held the model still without coasting, and `runningTime` and `movingFlag` were only touched on those moving frames. I preserve that: `moved` is true only for the `Moved` phase, and the timer start and `movingFlag = true` sit inside the `moved` check. With the mouse, the old code rotated on every held frame, including the press frame, even when the axis reads zero. I keep that by reporting `moved = held` for the mouse.

A press that began over UI now leaves `_dragging` false, so the model coasts on its existing speed rather than freezing. A press that began on the model keeps rotating it over UI until release.

The help tween has an edge case of its own. If a finger or button is still down when the tween ends, no new `began` arrives, so `_dragging` stays false and the model does not jump. The user has to lift and press again. `HelpPositionRestore` itself clears `_dragging` and zeroes `horizontal` and `Vertical`, so nothing coasts away from the demo pose afterwards.

Inside `CoastToRest` I keep `movingFlag = _helpTurning` as the idle assignment. Coasting no longer runs during the tween, so this now always writes false. It stays harmless, though, and the `movingFlag` doc comment remains true. `HelpPositionRestore` still sets `movingFlag` true, and only `onResetComplete` clears it, so a running help tween still blocks the completion check.

`checkFlag` still blocks all drag input, as its doc comment says, so `SkipPlay` and the solved state behave as before. `SkipPlay` sets `checkFlag` and `rotatinBasedOnEurlerAngle` exactly as it did. The existing expectations on `checkFlag`, false before solving and true after, do not change. `deltaXY`, `ChangeHelpRoll`, the completion sequence and the Escape handling all stay after the input block and run every frame as before. Awake gets one more initialiser for `_dragging` to match its style, and the class header comment has to stop saying "editor-mouse".

Here are the worked examples. A desktop player build with the button held and `Mouse X` reading 3: today nothing happens. With the change, `horizontal` becomes 3, which is within the ±5 clamp, and the model turns by `-3 * Time.deltaTime * rotationSensitivity` about the up axis. A phone drag that starts on the skip button: today it most likely rotates the model. With the change, `IsPointerOverGameObject(fingerId)` is true, `_dragging` stays false, and the model only finishes any coast it already had.

A test should pin down four things. First, a pure-axis flick keeps coasting until the snap threshold. Second, a press that starts over UI never rotates the model even after the pointer leaves the UI. Third, a drag that starts on the model keeps rotating across UI. Fourth, input during the help tween leaves the tween's end pose untouched.

@@ -2,8 +2,9 @@
  * Runs a rotate-to-align puzzle. Dragging spins this object one way and every "fish"-tagged piece
  * the other way about their own centres. The level is solved when this object's folded X and Y
  * Euler angles add up to less than 4 degrees. StartInit collects the pieces, scrambles them and
- * sends the level's hashtags to InGame. Each Update turns touch or editor-mouse drag into clamped
- * rotation and lets the rotation coast to rest after release. It also gives the summed angle to
+ * sends the level's hashtags to InGame. Each Update turns a touch drag on iOS and Android, or a
+ * left-mouse drag on every other platform, into clamped rotation and lets the rotation coast to
+ * rest after release. A drag belongs to the model only if it starts outside UI. It also gives the summed angle to
  * InGame's help bar and, once nothing is moving, runs the completion sequence a single time.
  */
 using System.Collections;
@@ -59,6 +60,11 @@
     /// </summary>
     private float deltaXY;
     private bool _helpTurning = false;  // 帮助演示的回转中
+    /// <summary>
+    /// True from a press that starts outside any UI element until that press is released; while it
+    /// is false the model only coasts on its remaining speed.
+    /// </summary>
+    private bool _dragging = false;
     void Awake()
     {
         checkFlag = false;          // 初始状态
@@ -68,6 +74,7 @@
         Vertical = 0f;              // y轴
         runningTime = 0f;           // 计时器0
         movingFlag = false;         // 鼠标没有在Model视图移动
+        _dragging = false;          // no drag in progress
         // With multi-touch off, touch handling reads only GetTouch(0).
         Input.multiTouchEnabled = false;
         helpFlag = false;           // Help窗口未开启
@@ -85,18 +92,30 @@
     //  1. deltaTime：上一帧执行到当前帧的时间，单位为秒。
     void Update()
     {
-        // A drag that starts over a UI element does not rotate the model.
-        if (!checkFlag && !EventSystem.current.IsPointerOverGameObject())
-        {
-            // The touch branch applies only on iOS and Android players, and the mouse branch only
-            // in the editors; any other platform always takes the coasting branch.
-            if (Input.touchCount > 0
-             && (Application.platform == RuntimePlatform.IPhonePlayer
-             || Application.platform == RuntimePlatform.Android))
-            {
-                //iOS touch
-                //1. 如果触摸手势的阶段是“移动手指”，则返回true,mouse以外的其它类型过级时，必须进行该操作【TouchPhase.Moved】
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+        // Drag input is ignored once the level is solved and while the help pose tween runs, so a
+        // drag or a coast never fights the iTween rotation.
+        if (!checkFlag && !_helpTurning)
+        {
+            bool began, held, moved;
+            ReadPointer(out began, out held, out moved);
+
+            if (began)
+            {
+                // The UI test is made once, when the press starts: a drag that starts over a UI
+                // element does not rotate the model at all, and one that starts on the model keeps
+                // rotating it even while the pointer crosses UI.
+                _dragging = !IsPointerOverUI();
+            }
+            if (!held)
+            {
+                _dragging = false;
+            }
+
+            if (_dragging)
+            {
+                // Touch rotates only on frames where the finger moved, so a resting finger holds
+                // the model still; the mouse rotates on every held frame.
+                if (moved)
                 {
                     // Makes the timer nonzero on the first drag frame; from then on the check near
                     // the end of Update advances it every frame.
@@ -104,63 +123,19 @@
                         runningTime += Time.deltaTime;
                     // 视线移动
                     movingFlag = true;
-                    // X = mouseMovingSpeedX
-                    horizontal = Input.GetAxis("Mouse X");
-                    // Y = mouseMovingSpeedY
-                    Vertical = Input.GetAxis("Mouse Y");
-                    // 限值范围：（-speed~speed）可转
-                    horizontal = horizontal > 2.0f ? 2.0f : (horizontal < -2.0f ? -2.0f : horizontal);
-                    // 限值范围：（-speed~speed）可转
-                    Vertical = Vertical > 2.0f ? 2.0f : (Vertical < -2.0f ? -2.0f : Vertical);
+                    // 限值范围：（-speed~speed）可转; touch clamps to ±2 and the mouse to ±5.
+                    float limit = IsTouchPlatform() ? 2.0f : 5.0f;
+                    horizontal = Mathf.Clamp(Input.GetAxis("Mouse X"), -limit, limit);     // X = mouseMovingSpeedX
+                    Vertical = Mathf.Clamp(Input.GetAxis("Mouse Y"), -limit, limit);       // Y = mouseMovingSpeedY
 
                     positionChanging(horizontal, Vertical);
                 }
             }
-            else if ((Application.platform == RuntimePlatform.WindowsEditor
-                || Application.platform == RuntimePlatform.OSXEditor)
-                && Input.GetMouseButton(0))
-            {
-                //编辑器鼠标检测
-                //1. 在第一帧被按下时返回true,拖动（mouse)过级时,需要必须进行该操作【Input.GetMouseButton】
-                if (runningTime == 0)
-                    runningTime += Time.deltaTime;
-                movingFlag = true;
-                horizontal = Input.GetAxis("Mouse X");      // X = mouseMovingSpeedX
-                Vertical = Input.GetAxis("Mouse Y");        // Y = mouseMovingSpeedY
-                // The editor clamps to ±5, while touch clamps to ±2.
-                horizontal = horizontal > 5.0f ? 5.0f : (horizontal < -5.0f ? -5.0f : horizontal);
-                Vertical = Vertical > 5.0f ? 5.0f : (Vertical < -5.0f ? -5.0f : Vertical);
-
-                positionChanging(horizontal, Vertical);
-            }
             else
             {
                 // no drag: ease back to rest
-                horizontal = Mathf.Lerp(horizontal, 0, 5 * Time.deltaTime);
-                // At 60 fps the factor is about 0.083, so an axis value of 2 eases to about 1.83
-                // on the next frame; values below 0.03 snap to 0.
-                Vertical = Mathf.Lerp(Vertical, 0, 5 * Time.deltaTime);
-
-                if (System.Math.Abs(horizontal) < 0.03)
-                {
-                    horizontal = 0;
-                }
-                if (System.Math.Abs(Vertical) < 0.03)
-                {
-                    Vertical = 0;
-                }
-                // Coasting continues only while both axes are nonzero, so it stops entirely as
-                // soon as either axis snaps to zero.
-                if (horizontal != 0 && Vertical != 0)
-                {
-                    positionChanging(horizontal, Vertical);
-                }
-                else
-                {
-                    movingFlag = _helpTurning;
-                }
-            }
-
+                CoastToRest();
+            }
         }
 
         deltaXY = CountDeltaXY();
@@ -215,6 +190,89 @@
         {
             _reportPressEscapedAndGoHome();
             inGame.Home();
+        }
+    }
+
+    /// <summary>
+    /// True on the iOS and Android players, which drag with the first touch; every other platform,
+    /// the editors, desktop players and WebGL included, drags with the left mouse button.
+    /// </summary>
+    private bool IsTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer
+            || Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// Reports whether a press started this frame, whether it is still held and whether it moved
+    /// this frame.
+    /// </summary>
+    private void ReadPointer(out bool began, out bool held, out bool moved)
+    {
+        if (IsTouchPlatform())
+        {
+            if (Input.touchCount > 0)
+            {
+                TouchPhase phase = Input.GetTouch(0).phase;
+                began = phase == TouchPhase.Began;
+                held = phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+                moved = phase == TouchPhase.Moved;
+            }
+            else
+            {
+                began = false;
+                held = false;
+                moved = false;
+            }
+        }
+        else
+        {
+            began = Input.GetMouseButtonDown(0);
+            held = Input.GetMouseButton(0);
+            moved = held;
+        }
+    }
+
+    /// <summary>
+    /// Whether the pointer is over a UI element. A touch is tested by its finger id, because the
+    /// parameterless check looks at the mouse pointer only.
+    /// </summary>
+    private bool IsPointerOverUI()
+    {
+        if (IsTouchPlatform() && Input.touchCount > 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// Eases the last drag speed back to rest while no drag is in progress.
+    /// </summary>
+    private void CoastToRest()
+    {
+        horizontal = Mathf.Lerp(horizontal, 0, 5 * Time.deltaTime);
+        // At 60 fps the factor is about 0.083, so an axis value of 2 eases to about 1.83 on the
+        // next frame; values below 0.03 snap to 0.
+        Vertical = Mathf.Lerp(Vertical, 0, 5 * Time.deltaTime);
+
+        if (System.Math.Abs(horizontal) < 0.03)
+        {
+            horizontal = 0;
+        }
+        if (System.Math.Abs(Vertical) < 0.03)
+        {
+            Vertical = 0;
+        }
+        // Coasting continues while either axis is still nonzero, so a purely horizontal or purely
+        // vertical flick also coasts, and it stops once both axes have snapped to zero.
+        if (horizontal != 0 || Vertical != 0)
+        {
+            positionChanging(horizontal, Vertical);
+        }
+        else
+        {
+            movingFlag = _helpTurning;
         }
     }
 
@@ -438,6 +496,11 @@
 
         _helpTurning = true;
         movingFlag = true;
+        // Any drag or coast in progress ends here; otherwise its leftover speed would turn the
+        // model away from the demo pose as soon as the tween finishes.
+        _dragging = false;
+        horizontal = 0f;
+        Vertical = 0f;
         // Tweens to a fixed demo pose over one second; onResetComplete clears both flags when it
         // ends.
         iTween.RotateTo(gameObject, iTween.Hash("x", -18, "y", -20, "z", -12, "time", 1.0f
